When a search key holds several words, a matching name is highlighted only for the first word that hits. Searching "user,id" marks "user" in "user_id" and leaves "id" plain, so the user cannot see what else matched. A plain word in fuzzy mode also marks only its first occurrence, while contains mode marks them all.

Highlight every word of the key that matches, and every place where a word occurs whole. The ranges must come back in left-to-right order without overlapping. Which items match and how they rank must not change.

The highlight routine has the shape of a scoring routine. It goes through the buckets in order, and the first word that hits decides the whole answer: a prefix hit returns its range, a suffix hit returns its tail, a contained word returns its occurrences, a fuzzy word returns its matched letters. Stopping early is right for a score, where one hit is enough to settle the matter. It is wrong for highlights, where the purpose is to show the user everything in the name that the key touched.

The simplest case is contains mode with the key "user,id" and the value "user_id". Both words are in the contained bucket. The loop reaches "user" first, finds it and returns (0,2+2), that is Start 0 and Length 4. "id" is never looked at, although it sits at position 5. If the key is typed as "id,user", the same name gets only (5,2). So the order in which the words are typed decides which half of the name lights up, and nothing on screen explains that.

There is a second way in which hits go missing. A fuzzy word that occurs whole in the value is located with a single IndexOf, and only that one position is returned. For "id" in "id_parent_id" that gives (0,2) and nothing at position 10. A contained word goes through Occurrences, which reports each place. Two strategies that both find the literal text should not disagree about how much of it to mark, so I treat this as part of the same problem.

The early return has one more effect. When a fuzzy word passes the StringUtils.Score gate but its letters cannot all be walked from left to right, the walk yields nothing, and that empty answer is returned as final. A later word that occurs plainly in the name then has no chance. The same happens with a prefix or suffix pattern that turns out empty, because Range gives no range for a zero length and the routine still stops there.

What I want is for each bucket to contribute its ranges to one list and for the list to be tidied at the end. The exact bucket is the only one that keeps its early return: an exact hit covers the whole value, so no other word can add to it. Prefix and suffix keep their conditions and their clamped lengths. The contained loop no longer needs its own Contains test, since Occurrences gives an empty list when the word is absent, and adding an empty list changes nothing.

Collecting alone is not enough, because ranges from different words arrive in bucket order and can cover the same characters. Take contains mode, the value "username" and the key "user,erna". The first word gives (0,4) and the second gives (2,4). A control that cuts text into plain and highlighted runs probably walks the ranges from left to right, and with these two it would print "er" twice or compute a negative gap. So the routine has to promise ordered, non-overlapping ranges, and here the answer becomes (0,6).

The merge sorts by Start and then compares each range with the last one kept. If the next range begins at or after the end of the last, it is kept as it is. If it begins earlier, the last range grows to the further of the two ends. Ranges with the same Start need no tie-break: whichever comes first, the longer end wins. Every range that reaches this point has a positive length, so two equal ranges, as from a word typed twice, always count as overlapping and collapse into one.

I have to decide what happens to ranges that only touch. Joining them would be tidy, but it would alter answers that are correct today: "aa" in "aaaa" gives (0,2) and (2,2), and joining would turn that into (0,4). I leave touching ranges separate, so a key with one contained word, one prefix or one suffix gives the same ranges as now. "user,id" on "userid" therefore yields (0,4) and (4,2), which marks the same characters either way.

The debatable part is fuzzy words whose letters are scattered. With several such words in a key, a long name can end up with a fair number of single marked letters. I considered using scattered letters only when no word has a contiguous hit. That would hide a word that did match: with "usna,id" on "user_name_id", only "id" would be marked and the user would be left wondering about "usna". Showing each matching word is the plainer rule, and the StringUtils.Score gate still keeps out words that it rates at zero or below.

Another option is to have the callers call the routine once per word and combine the results. That spreads the splitting rules and the '^', '$' and quote markers over several controls. The callers are the filter picker, the grid jump list, the row detail names and the highlighting text block, and all of them pass the whole search text and take back a list of ranges. Keeping the signature and the return type means they gain the fuller result without any change of their own.

For whole occurrences of a fuzzy word I reuse Occurrences instead of writing another search loop. If it finds anything, that list is the answer for the word, and "id" in "id_parent_id" gives (0,2) and (10,2). If it finds nothing, the greedy walk over letters and digits runs as before, so "usna" in "user_name" still gives (0,2) and (5,2). A walk that fails now only means that this word adds nothing, and the comment there should say so.

Scoring stays out of this. Its job is to say whether and how well an item matches, and stopping at the first hit serves that. Changing it would reorder lists, which nobody wants from a display improvement. The comment at the top of the file describes the buckets and the scores, so it is the right place to state that the two routines now differ on purpose. The summary on the highlight routine currently says that it follows the bucket order of Score, and that has to go, because the ranges are now ordered by position.

The cost is modest. The present code stops at the first hit, while the new code visits every word for each highlighted name, and the fuzzy gate runs for each fuzzy word. Keys hold a handful of words and names are short. Sorting is skipped when there are fewer than two ranges, which covers the common key with a single hit.

Tests should pin the results by value. In contains mode, "user,id" and "id,user" on "user_id" must both give (0,4) and (5,2), which proves that typing order no longer matters. "user,erna" on "username" must give (0,6), "user,user" on "username" a single (0,4), and "aa" on "aaaa" must stay at two ranges. In fuzzy mode, "id" on "id_parent_id" should give both places, provided the gate accepts the word, which I expect for a literal hit but still want checked. A key with no matching word must still give an empty list.

@@ -5,7 +5,8 @@
  * '"' markers in the word. Filter, Score and Highlights each build a KeyParts from the key; Filter
  * reuses one instance across all items, so its cached fuzzy letters are computed once. Hits in the
  * first four buckets score 1, fuzzy hits take a score from an external scorer, and only positive
- * scores count as matches.
+ * scores count as matches. Score stops at its first hit, while Highlights collects the hits of
+ * every matching word and joins them into ordered ranges that do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -195,12 +196,15 @@
 
         /// <summary>
         /// Matching runs on the lowercased copy, while ranges are reported as Start/Length
-        /// positions within value, in the same bucket order as Score. Fuzzy words here are gated by
-        /// StringUtils.Score rather than by the scorer Score uses.
+        /// positions within value. Unlike Score, this does not stop at the first hit: every word
+        /// that matches adds its ranges, and Merge puts them in order. Only an exact hit returns at
+        /// once, because it covers the whole value and no other word can add to it. Fuzzy words
+        /// here are gated by StringUtils.Score rather than by the scorer Score uses.
         /// </summary>
         public IReadOnlyList<QuerySearchRange> Highlights(string value)
         {
             var normalName = value.ToLower();
+            var ranges = new List<QuerySearchRange>();
 
             foreach (var word in exact)
             {
@@ -214,7 +218,7 @@
             {
                 if (normalName.StartsWith(word))
                 {
-                    return Range(0, Math.Min(word.Length, value.Length));
+                    ranges.AddRange(Range(0, Math.Min(word.Length, value.Length)));
                 }
             }
 
@@ -224,27 +228,25 @@
                 {
                     // A suffix range starts at the tail: a 6-character value and a 3-character
                     // word give Start 3, Length 3. The Max/Min guards keep the range inside value.
-                    return Range(Math.Max(0, value.Length - word.Length), Math.Min(word.Length, value.Length));
-                }
-            }
-
+                    ranges.AddRange(Range(Math.Max(0, value.Length - word.Length), Math.Min(word.Length, value.Length)));
+                }
+            }
+
+            // Occurrences is empty for a word that is absent, so no separate check is needed.
             foreach (var word in contained)
             {
-                if (normalName.Contains(word))
-                {
-                    return Occurrences(normalName, word);
-                }
+                ranges.AddRange(Occurrences(normalName, word));
             }
 
             foreach (var word in fuzzy)
             {
                 if (StringUtils.Score(normalName, word) > 0)
                 {
-                    return FuzzyMatches(normalName, word);
-                }
-            }
-
-            return Array.Empty<QuerySearchRange>();
+                    ranges.AddRange(FuzzyMatches(normalName, word));
+                }
+            }
+
+            return Merge(ranges);
         }
 
         /// <summary>
@@ -256,6 +258,42 @@
             return length <= 0
                 ? Array.Empty<QuerySearchRange>()
                 : [new QuerySearchRange(start, length)];
+        }
+
+        /// <summary>
+        /// Orders the ranges of all words by Start and joins those that overlap, so callers can
+        /// walk the result from left to right: (0,4) and (2,4) become (0,6). Ranges that only touch
+        /// stay separate, so "aa" in "aaaa" still gives (0,2) and (2,2). Expects ranges of positive
+        /// length and sorts the given list in place.
+        /// </summary>
+        private static IReadOnlyList<QuerySearchRange> Merge(List<QuerySearchRange> ranges)
+        {
+            if (ranges.Count < 2)
+            {
+                return ranges;
+            }
+
+            // Ranges with equal Start may come in any order; the longer one wins below.
+            ranges.Sort((lhs, rhs) => lhs.Start.CompareTo(rhs.Start));
+
+            var merged = new List<QuerySearchRange> { ranges[0] };
+            for (var i = 1; i < ranges.Count; i++)
+            {
+                var next = ranges[i];
+                var last = merged[merged.Count - 1];
+                var lastEnd = last.Start + last.Length;
+
+                if (next.Start >= lastEnd)
+                {
+                    merged.Add(next);
+                    continue;
+                }
+
+                var end = Math.Max(lastEnd, next.Start + next.Length);
+                merged[merged.Count - 1] = new QuerySearchRange(last.Start, end - last.Start);
+            }
+
+            return merged;
         }
 
         private static IReadOnlyList<QuerySearchRange> Occurrences(string value, string pattern)
@@ -281,17 +319,18 @@
         }
 
         /// <summary>
-        /// Prefers a contiguous occurrence of the whole word. Otherwise it matches the word's
-        /// letters and digits greedily from left to right, merging adjacent hits: for "user_name"
-        /// and "usna", u and s give (0,2), and n at 5 with a at 6 give (5,2). If any letter cannot
-        /// be found after the previous hit, nothing is highlighted.
+        /// Prefers contiguous occurrences of the whole word and reports all of them: "id" in
+        /// "id_parent_id" gives (0,2) and (10,2). Otherwise it matches the word's letters and
+        /// digits greedily from left to right, merging adjacent hits: for "user_name" and "usna",
+        /// u and s give (0,2), and n at 5 with a at 6 give (5,2). If any letter cannot be found
+        /// after the previous hit, this word adds no range.
         /// </summary>
         private static IReadOnlyList<QuerySearchRange> FuzzyMatches(string value, string word)
         {
-            var direct = value.IndexOf(word, StringComparison.Ordinal);
-            if (direct >= 0)
-            {
-                return Range(direct, word.Length);
+            var direct = Occurrences(value, word);
+            if (direct.Count > 0)
+            {
+                return direct;
             }
 
             var ranges = new List<QuerySearchRange>();
@@ -372,6 +411,11 @@
         return new KeyParts(key, searchStategy).Score((value ?? "").ToLower());
     }
 
+    /// <summary>
+    /// Returns the parts of value matched by any word of the key, ordered by Start and without
+    /// overlap. The order of the words in the key does not affect the result: "user,id" and
+    /// "id,user" both give (0,4) and (5,2) for "user_id".
+    /// </summary>
     public static IReadOnlyList<QuerySearchRange> Highlights(string? value, string? key, string? searchStategy)
     {
         // A null or empty value or key yields no ranges rather than highlighting the whole value.
